When the leaderboard position screen opens, the player's row always slides the full way from the top or bottom slot. It does that whether the player moved one place or fifty. A player who climbs from 6th to 5th sees the row pass two neighbours, when only one was overtaken.

The layout of neighbouring rows is also hand-written for positions 1, 2, 99, 100 and the middle. It silently assumes exactly four scroller items.

The slide should cover the number of places actually gained or lost, capped at the visible window. The rows shown must stay exactly as they are today.

Today `OnWillTransitionIn` decides two things. The first is the slot the player's row finally rests in, `endRow`. The second is the slot it starts from, `startRow`. `Animate` then moves the row one sibling index every half second of real time until it reaches `endRow`.

The start slot is chosen very coarsely. Any improvement, or a previous position of 100, gives `startRow = 4`. Any drop, or a previous position of 1, gives `startRow = 0`. An unchanged position leaves it at the reset value of 2. So the distance travelled has nothing to do with the distance moved in the table.

Take a player who was 6th and is now 5th. `position` is 5, a middle position, so the final `else` branch runs and `endRow` stays 2. Because 5 < 6, `startRow` becomes 4. The row slides from slot 4 to slot 2 and visibly passes two neighbours. Those neighbours are showing rows for positions 6 and 7, but the player only overtook one person.

The end slot and the neighbour rows come from a five-way chain on `position`. There are branches for 1, 2, 100 and 99, plus a default. Each branch writes four `DisplayLeaderboardRow` calls with offsets worked out by hand. The chain hard-codes the window size: four items plus the player's own row. It also hard-codes the table length of 100, which appears again in the start-row condition. All of it is one rule written out case by case. The rule is to show a window of consecutive rows, centred on the player where possible and pushed inwards at either end of the table.

I want to compute that window instead of listing it. The slot count becomes `m_items.Length + 1`. The first visible row is the player's 0-based index minus the centre slot. It is clamped between 0 and the last row that still fills every slot, which is the table size minus the slot count, floored at 0. `endRow` is then the player's index minus that first row. The items are filled by walking the window's rows in order and skipping the player's own row. I keep the table length of 100 as a named constant so that position 100 is still the bottom row, exactly as the old comment says.

I check the new rule against every old branch with five slots, so the centre slot is 2 and the last first row is 95. At position 1 the index is 0, the first row clamps to 0 and `endRow` is 0. The items get rows 1 to 4, as before. At position 2 the first row is again 0 and `endRow` is 1. The items get rows 0, 2, 3 and 4, matching index−1, +1, +2 and +3. At position 99 the first row is 95 and `endRow` is 3, with items 95, 96, 97 and 99. At position 100 `endRow` is 4 and the items are 95 to 98. At position 50 the index is 49 and the first row is 47, so `endRow` is 2 and the items are 47, 48, 50 and 51. So the rows shown and the resting slot are identical in every case the chain covered.

The start slot then becomes one formula: `endRow` plus the previous position minus the new position, clamped to the window from 0 to slot count − 1. Moving up makes that difference positive, so the row starts below its resting slot. Moving down makes it negative, so the row starts above. No change gives a difference of zero, so nothing moves. In the 6→5 example the start slot is 2 + 1 = 3. The row slides one slot past the single neighbour it overtook, showing position 6. A big jump, such as 40 to 10, clamps to slot 4. That is the same full slide as today.

The old special cases for a previous position of 100 or 1 need checking. A previous value of 100 can only differ from the result of `position < last` when the position is also 100. In that case the new formula gives 4 + 0 = 4, which is the same resting slot, so there is no movement either way. A previous value of 1 with a current position of 1 gives 0 under both rules. If the saved value is 0 because the screen was never seen, the difference is negative. The start clamps to slot 0, which matches the old drop-down behaviour. So those extra conditions are absorbed by the general rule and can go.

I read the previous position into a local before the existing line that overwrites `m_lastLeaderboardPosition` with the new one. That ordering is what the old conditions already relied on. The save field keeps its meaning and format. `OnWillTransitionOut` still stores the current position and saves, so I leave it alone.

I considered keeping the chain and only shortening the slide inside each branch. But the slide distance depends on `endRow`, which the chain sets per branch. I would end up writing the same clamp five times next to the hand-written offsets. Computing the window once gives the start-slot formula a single `endRow` to work from. It also removes the coupling between the branches and the length of `m_items`.

`Animate` currently picks its direction by comparing `endRow` with `startRow`. It keeps that fixed direction while looping until the sibling index equals `endRow`. That is correct as long as both slots are in range. I would still rather step toward `endRow` from the current sibling index. That way a step can never head away from the target, whatever the start slot is. I change the comparison in the loop and the comment that describes it, and nothing else in the coroutine.

For robustness I also clamp `endRow` to the slot range. The loop only ends when the sibling index equals `endRow`. A position outside the table would otherwise give an unreachable target and a coroutine that never finishes. Real positions from 1 to 100 are unaffected by the clamp. The window helper floors its upper bound at zero, so a table shorter than the window cannot produce a negative clamp range.

Several comments become false and need mending: the class summary, the block comment describing the 4/0/2 start slots, and the comment on the end-of-table chain. The constant carries the remark that the last position is the bottom row. The class-level defaults of 2 for `endRow` and `startRow` no longer mean anything, because both are always computed. I set them to 0.

A test should pin down the rows and `endRow` for positions 1, 2, 50, 99 and 100 against the values listed above. It should also check the start slot for 6→5 (3), 5→6 (1), 40→10 (4), an unchanged 50 (2, no movement), and 100→100 (4). Finally, `Animate` should end on `endRow` in each case, after exactly |startRow − endRow| steps.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the player's row among four neighbouring rows, then slides it one sibling slot at a time
-/// from startRow to endRow.
+/// Shows the player's row among its neighbouring rows (one per scroller item), then slides it one
+/// sibling slot at a time from startRow to endRow. The slide covers as many slots as places were
+/// gained or lost, up to the edge of the visible window.
 /// </summary>
 public class UILeaderboardPositionUpdatedScreen : ZalnoviaScreenBase
 {
@@ -29,8 +30,11 @@
     LeagueScrollerItem m_playerItem = null;
     [SerializeField] LeagueScrollerItem[] m_items = null;
 
-    int endRow = 2;
-    int startRow = 2;
+    // Number of rows in a division table. The last position is treated as the bottom row.
+    const int LeaderboardSize = 100;
+
+    int endRow = 0;
+    int startRow = 0;
 
     public override void OnWillTransitionIn ()
     {
@@ -57,65 +61,31 @@
 
         m_playerItem.DisplayLeaderboardRow(index);
 
-        endRow = 2;
-        startRow = 2;
+        // The visible window holds one slot per scroller item plus the player's own slot. It is
+        // centred on the player where possible and pushed inwards at either end of the table, so
+        // every slot shows a real row. endRow is where the player's row falls inside it.
+        int firstRow = GetFirstVisibleRow(index);
+        endRow = Mathf.Clamp(index - firstRow, 0, SlotCount - 1);
 
-        // If the player moved up (smaller number) or was last at 100, the row starts at the bottom
-        // slot (4). If the player moved down or was last at 1, it starts at the top slot (0). An
-        // unchanged position stays at slot 2, so nothing moves.
-        if (position < EllaRiaManager<Save>.Current.m_lastLeaderboardPosition || EllaRiaManager<Save>.Current.m_lastLeaderboardPosition == 100)
+        // The row starts as many slots away from endRow as places were gained or lost: below it
+        // after moving up (smaller number), above it after moving down. The distance is clamped to
+        // the window, so a large jump starts from the top or bottom slot. An unchanged position
+        // starts at endRow, so nothing moves.
+        int lastPosition = EllaRiaManager<Save>.Current.m_lastLeaderboardPosition;
+        startRow = Mathf.Clamp(endRow + (lastPosition - position), 0, SlotCount - 1);
+
+        // Fill the scroller items with the window's rows in order, skipping the player's own row.
+        // At position 2, row 1 sits above and rows 3 to 5 below, and the player ends at slot 1.
+        int item = 0;
+        for (int row = firstRow; row < firstRow + SlotCount && item < m_items.Length; row++)
         {
-            startRow = 4;
-        } 
-        else if (position > EllaRiaManager<Save>.Current.m_lastLeaderboardPosition || EllaRiaManager<Save>.Current.m_lastLeaderboardPosition == 1)
-        {
-            startRow = 0;
-        }
+            if (row == index)
+            {
+                continue;
+            }
 
-        // At the ends of the table the neighbours shift so that four real rows are shown, and the
-        // final slot moves to match. At position 2, row 1 sits above and rows 3 to 5 below, and
-        // the player ends at slot 1. Position 100 is treated as the last row.
-        if (position == 1)
-        {
-            endRow = 0;
-            m_items[0].DisplayLeaderboardRow(index + 1);
-            m_items[1].DisplayLeaderboardRow(index + 2);
-            m_items[2].DisplayLeaderboardRow(index + 3);
-            m_items[3].DisplayLeaderboardRow(index + 4);
-        }
-        else if (position == 2)
-        {
-            endRow = 1;
-
-            m_items[0].DisplayLeaderboardRow(index - 1);
-            m_items[1].DisplayLeaderboardRow(index + 1);
-            m_items[2].DisplayLeaderboardRow(index + 2);
-            m_items[3].DisplayLeaderboardRow(index + 3);
-        }
-        else if (position == 100)
-        {
-            endRow = 4;
-
-            m_items[0].DisplayLeaderboardRow(index - 4);
-            m_items[1].DisplayLeaderboardRow(index - 3);
-            m_items[2].DisplayLeaderboardRow(index - 2);
-            m_items[3].DisplayLeaderboardRow(index - 1);
-        }
-        else if (position == 99)
-        {
-            endRow = 3;
-
-            m_items[0].DisplayLeaderboardRow(index - 3);
-            m_items[1].DisplayLeaderboardRow(index - 2);
-            m_items[2].DisplayLeaderboardRow(index - 1);
-            m_items[3].DisplayLeaderboardRow(index + 1);
-        }
-        else 
-        {
-            m_items[0].DisplayLeaderboardRow(index - 2);
-            m_items[1].DisplayLeaderboardRow(index - 1);
-            m_items[2].DisplayLeaderboardRow(index + 1);
-            m_items[3].DisplayLeaderboardRow(index + 2);
+            m_items[item].DisplayLeaderboardRow(row);
+            item++;
         }
 
         // Update the last position
@@ -145,13 +115,13 @@
 
         Debug.Log(string.Format("Animating from row {0} to {1}", startRow, endRow));
 
-        // Moves one slot every 0.5 s of real time. The direction is fixed by comparing endRow with
-        // startRow.
+        // Moves one slot every 0.5 s of real time. Each step heads toward endRow from the row's
+        // current slot, so it can never move away from the target.
         while (playerTransform.GetSiblingIndex() != endRow)
         {
             yield return new WaitForSecondsRealtime(0.5f);
 
-            if (endRow < startRow)
+            if (endRow < playerTransform.GetSiblingIndex())
             {
                 playerTransform.SetSiblingIndex(playerTransform.GetSiblingIndex() - 1);
             } 
@@ -173,4 +143,24 @@
             GoToScreen(ScreenNames.HomeScreen);
         }
     }
+
+    /// <summary>
+    /// Number of slots in the visible window: one per scroller item plus the player's row.
+    /// </summary>
+    int SlotCount
+    {
+        get { return m_items.Length + 1; }
+    }
+
+    /// <summary>
+    /// Returns the 0-based row shown in the top slot for a player at the given 0-based row. The
+    /// window is centred on the player and shifted inwards at the top and bottom of the table.
+    /// </summary>
+    int GetFirstVisibleRow(int index)
+    {
+        int centreSlot = SlotCount / 2;
+        int lastFirstRow = Mathf.Max(0, LeaderboardSize - SlotCount);
+
+        return Mathf.Clamp(index - centreSlot, 0, lastFirstRow);
+    }
 }
